WriteProcedure gives its caller nothing back. A procedure that gets a follow-up task looks the same as one skipped because the debtor is not a physical person, because neither date is filled in, because the date text cannot be read, or because the date is too old. A mistyped date therefore loses a deadline silently. The caller should learn whether a task was inserted and, if not, which of these reasons applied. It should also learn which date was used and what deadline was set. Which procedures get a task, and what is stored, must not change.

WriteProcedure is declared void. It fills a fresh TaskDataSet through FillTask, calls SaveTasks when ds.A.f is above zero, and returns. FillTask is void as well and leaves through bare return statements when it decides against a task. The decision is made in detail inside FillTask and then thrown away, so the only trace left is whether the table has a row.

That matters because the skips are not alike. A debtor whose IsPhysical is false is an ordinary case in which no task is wanted. A date more than five days back is also ordinary, since it is treated as out of range. A record whose date text does not parse is different: somebody has typed something, the program cannot read it, and a deadline that was probably expected never appears. Today all of these end in the same silence.

The date check is where the reasons blur most. One condition, !found || deadline < DateTime.Now.Date.AddDays(-5), covers three situations: both strings empty, text present but unreadable, and a readable date that is too old. I need to take that condition apart. The test for a missing date has to come first, because a failed TryParse leaves deadline at DateTime.MinValue, and that value must never be passed to the caller as though it came from the record.

The simplest answer would be a bool, true when ds.A.f is above zero. I reject it because it only says that nothing happened, and the caller would have to repeat the IsPhysical check, both parses and the five-day limit to find out why. Two copies of those rules would drift apart. Throwing on a skip is worse, since most skips are legitimate and an exception would push the caller towards abandoning its transaction over a record that simply needs no task.

So I want FillTask to report its decision at the point where it makes it, and WriteProcedure to pass that on. An enum, TaskOutcome, carries the reason: Created, DebtorNotPhysical, DateMissing, DateUnreadable or DateTooOld. A small read-only class, TaskResult, carries the outcome together with the dates behind it. I nest both inside CourtProcedureWriter because they mean nothing without it, and nesting also keeps two rather general names out of the namespace.

The dates belong in the result because the outcome alone leaves questions open. DateTooOld is hard to explain to a user without the date that was judged, so BaseDate holds it. OrderDate quietly takes over when DateResolution is empty or does not parse, so UsedOrderDate says when that happened. Deadline holds the computed date. Where a value does not apply, the nullable dates are null, which is more honest than a DateTime.MinValue the caller has to recognise.

There is one more silent substitution. When AddDays2 yields DateTime.MinValue, the code moves the deadline on by five plain calendar days. The task is still worth creating, but its deadline rests on a weaker rule, and a caller may want to mention that. UsedPlainDays takes the result of the comparison that already drives this branch, so the flag and the branch cannot disagree.

The local variable deadline does double duty: it starts as the parsed date and later becomes the moved date. If I built the result at the end from deadline alone, the starting date would be lost. I therefore copy it into baseDate once a date is known to exist, and run the age comparison on that copy. At that point both hold the same value, so the comparison gives the same answer as before.

Take a run on 20 May 2024, where the limit is midnight on 15 May. Suppose the debtor is physical, DateResolution is the text 31.02.2024 and OrderDate is empty. At present found stays false, FillTask returns, and the caller learns nothing. With the new lines the same record still gets no row, but the outcome is DateUnreadable, because one string has content and no date comes out of it. If both strings are empty, the outcome is DateMissing instead.

On the same day, take an empty DateResolution and an OrderDate of 2024-05-18. At present a row goes to SaveTasks and the caller is told nothing. With the new lines the row still goes there, and the result says Created, with BaseDate 18 May and UsedOrderDate true. If AddDays2 gives no result, Deadline is 23 May and UsedPlainDays is true. If the only date were 2024-05-14 instead, the outcome would be DateTooOld with BaseDate 14 May and no Deadline, while 2024-05-15 still passes because the comparison is strict.

The preference for DateResolution needs care. If it parses but is too old, OrderDate is not consulted, even when it is recent. That may look surprising, but it is the present rule and it decides which procedures get tasks, so I leave it alone. The result makes it easier to notice: DateTooOld with UsedOrderDate false shows that the resolution date settled the matter. A string holding only blanks is not empty to IsNullOrEmpty, so it counts as unreadable rather than missing, which seems right for a field somebody has touched.

Created must not be claimed for a row that never reached the database. FillTask builds that result before the insert runs, which looks premature in isolation. WriteProcedure, however, returns it only after SaveTasks has come back, and an exception from there leaves the method without returning anything. Created therefore means that the insert was carried out within the caller's transaction. It does not promise a commit, since the caller can still roll back, and the method's summary should say so.

Existing use keeps working. ProcedureWorkflow calls WriteProcedure with the procedure, the user id and the transaction as a plain statement, and a statement may ignore a return value. The parameters stay as they are. I add no message texts to the result, because wording belongs to whatever shows it to the user, and an enum lets each caller decide which reasons deserve attention.

Tests should pin one record per outcome, with dates computed relative to today because the limit reads DateTime.Now. The boundary deserves a pair: today minus five days must not be DateTooOld, and today minus six must be. Another pair should separate two empty strings from one unreadable string. The skip cases never reach SaveTasks, so they probably need no live connection. The Created cases should check that UsedOrderDate follows the string that was actually used, and that Deadline matches the date in the task text, since both come from the same variable.

@@ -3,8 +3,10 @@
  * caller's transaction. WriteProcedure fills a fresh TaskDataSet through FillTask. FillTask skips
  * debtors whose IsPhysical is false, and dates that are missing, unparsable or more than five days
  * old. Otherwise it sets a deadline five days later through PeriodCalendar. SaveTasks then sends
- * the added row through a data adapter whose only command is an insert. The connection is kept for
- * the writer's lifetime, and the transaction passed in must belong to it.
+ * the added row through a data adapter whose only command is an insert. WriteProcedure returns a
+ * TaskResult that says whether a task was inserted or why it was skipped, and which dates were
+ * used. The connection is kept for the writer's lifetime, and the transaction passed in must
+ * belong to it.
  */
 namespace App.Dialogs2
 {
@@ -21,6 +23,61 @@
     internal class CourtProcedureWriter
     {
         /// <summary>
+        /// What WriteProcedure did with one procedure. Every value but Created means that no row
+        /// was inserted.
+        /// </summary>
+        public enum TaskOutcome
+        {
+            Created,
+            // The debtor's IsPhysical is false; the dates are not looked at.
+            DebtorNotPhysical,
+            // Both date strings are null or empty.
+            DateMissing,
+            // At least one date string has content, but no date could be parsed.
+            DateUnreadable,
+            // The date was parsed but lies more than five days back.
+            DateTooOld
+        }
+
+        /// <summary>
+        /// Returned by WriteProcedure. The dates are null when the procedure was skipped before
+        /// they were known.
+        /// </summary>
+        public sealed class TaskResult
+        {
+            internal TaskResult(TaskOutcome outcome, DateTime? baseDate = null, bool usedOrderDate = false, DateTime? deadline = null, bool usedPlainDays = false)
+            {
+                this.Outcome = outcome;
+                this.BaseDate = baseDate;
+                this.UsedOrderDate = usedOrderDate;
+                this.Deadline = deadline;
+                this.UsedPlainDays = usedPlainDays;
+            }
+
+            public TaskOutcome Outcome { get; }
+
+            /// <summary>
+            /// The parsed date the five days are counted from; set for Created and DateTooOld.
+            /// </summary>
+            public DateTime? BaseDate { get; }
+
+            /// <summary>
+            /// True when BaseDate comes from OrderDate because DateResolution gave no date.
+            /// </summary>
+            public bool UsedOrderDate { get; }
+
+            /// <summary>
+            /// The deadline stored in the task row; set for Created only.
+            /// </summary>
+            public DateTime? Deadline { get; }
+
+            /// <summary>
+            /// True when AddDays2 gave no result and Deadline is five plain calendar days on.
+            /// </summary>
+            public bool UsedPlainDays { get; }
+        }
+
+        /// <summary>
         /// Supplied by the caller and not opened or closed here; SaveTasks creates its command on
         /// it.
         /// </summary>
@@ -29,18 +86,21 @@
 
         /// <summary>
         /// otherGuid ends up in the task row's D column. tr is attached to the insert, so the new
-        /// task commits or rolls back with the caller's other work.
-        /// </summary>
-        public void WriteProcedure(CourtProcedureInfo AM_Proc, Guid otherGuid, IDbTransaction tr)
+        /// task commits or rolls back with the caller's other work. The result tells whether the
+        /// insert was carried out or why there was none; Created does not mean committed.
+        /// </summary>
+        public TaskResult WriteProcedure(CourtProcedureInfo AM_Proc, Guid otherGuid, IDbTransaction tr)
         {
             var ds = new TaskDataSet();
-            this.FillTask(ds, AM_Proc, otherGuid);
+            var result = this.FillTask(ds, AM_Proc, otherGuid);
             // FillTask can return without adding its row: for a non-physical debtor, when no date
             // parses, or when the date is too old. SaveTasks runs only when ds.A.f is above zero.
             if (ds.A.f > 0)
             {
                 this.SaveTasks(ds, tr);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -95,12 +155,16 @@
             }
         }
 
-        private void FillTask(TaskDataSet ds, CourtProcedureInfo AM_Proc, Guid otherGuid)
+        /// <summary>
+        /// Adds at most one row to ds.A and reports the decision. Any outcome other than Created
+        /// leaves ds.A as it was.
+        /// </summary>
+        private TaskResult FillTask(TaskDataSet ds, CourtProcedureInfo AM_Proc, Guid otherGuid)
         {
             // Non-physical debtors get no task row and therefore no insert.
             if (!AM_Proc.Debtor.IsPhysical)
             {
-                return;
+                return new TaskResult(TaskOutcome.DebtorNotPhysical);
             }
 
             // H() creates the row without adding it to the table. Each early return below leaves
@@ -112,6 +176,7 @@
 
             DateTime deadline = new DateTime();
             bool found = false;
+            bool usedOrderDate = false;
             // DateResolution is preferred. OrderDate is used only when DateResolution is empty or
             // fails to parse, and parsing follows the current culture.
             if (!string.IsNullOrEmpty(AM_Proc.DateResolution) && DateTime.TryParse(AM_Proc.DateResolution, out deadline))
@@ -120,14 +185,26 @@
             }
             else if (!string.IsNullOrEmpty(AM_Proc.OrderDate) && DateTime.TryParse(AM_Proc.OrderDate, out deadline))
             {
+                usedOrderDate = true;
                 found = true;
             }
 
+            // Text that does not parse is told apart from no text at all: the first points to a
+            // wrong entry, the second to an incomplete record.
+            if (!found)
+            {
+                bool noText = string.IsNullOrEmpty(AM_Proc.DateResolution) && string.IsNullOrEmpty(AM_Proc.OrderDate);
+                return new TaskResult(noText ? TaskOutcome.DateMissing : TaskOutcome.DateUnreadable);
+            }
+
+            // deadline is moved on further down, so the date it starts from is kept for the result.
+            var baseDate = deadline;
+
             // With today's midnight as T, a date at T minus 5 days is kept and a date at T minus 6
-            // days is dropped, along with the case where neither string parsed.
-            if (!found || deadline < DateTime.Now.Date.AddDays(-5))
-            {
-                return;
+            // days is dropped.
+            if (baseDate < DateTime.Now.Date.AddDays(-5))
+            {
+                return new TaskResult(TaskOutcome.DateTooOld, baseDate, usedOrderDate);
             }
 
             // The calendar is built from the active folder in AppConfig, and AddDays2 moves the
@@ -138,7 +215,8 @@
 
             // DateTime.MinValue from AddDays2 means no result, so the code falls back to five
             // plain calendar days: day N becomes day N+5.
-            if (day == DateTime.MinValue)
+            bool usedPlainDays = day == DateTime.MinValue;
+            if (usedPlainDays)
             {
                 deadline = deadline.AddDays(5);
             }
@@ -163,6 +241,10 @@
             // Only here is the row added to ds.A, making it the single Added row SaveTasks can
             // insert.
             ds.A.A(taskRow);
+
+            // WriteProcedure hands this on only after SaveTasks has returned, so a failed insert
+            // never shows up as Created.
+            return new TaskResult(TaskOutcome.Created, baseDate, usedOrderDate, deadline, usedPlainDays);
         }
     }
 }
